Today there is no direct way to ask for one particular placeholder picture. When a photo is missing, GetPhotoTex always falls back to the generic "no image" material. A screen that should show the sign-out or locked-blog placeholder cannot ask for it. Worse, once the cache has been cleared, asking for the sign-out placeholder itself returns the generic one.

Callers should be able to:
- request any placeholder by its NotPhoto kind;
- choose which placeholder stands in for a missing photo, both when fetching a material and when applying one to a renderer;
- get the placeholder they asked for even right after a cache clear.

The manager keeps every display material in a two-level dictionary, with the placeholder materials living under outer key 0 at indexes that match the NotPhoto enum. Callers reach a placeholder by passing 0 as the id and the enum cast to int as the index. The sign-out popup, for example, asks for GetPhotoTex(0, (int)NotPhoto.SignOut). The fallback path in GetPhotoTex, however, knows only one placeholder. When the id or the index is not in the map, it calls GetNoImage, which returns photoTex[0][0] or null and never anything else.

That produces a real wrong result, not just a missing convenience. PhotoClear drops the whole map, placeholders included, once more than 200 ids are held. Take the first call after that, GetPhotoTex(0, 4). Key 0 is absent, so the lookup misses and GetNoImage runs. GetNoImage sees key 0 missing and calls SetNoPhotoMeteral, which reloads all five placeholders, and then returns index 0. The caller asked for the sign-out material and gets the generic "no image" material instead. Only the next call returns the sign-out material. The same happens for every placeholder other than 0.

There is also a gap for photos that legitimately do not exist. A blog picture that failed to load should probably show NoBlogPhoto, and a profile picture should show Blog_Noprofile. GetPhotoTex gives no way to say that, so such a caller has two options. It can check HasPhoto and fetch the placeholder itself in two steps, or it can accept the generic image. LoadPicture is stricter still: it indexes both dictionaries directly and throws KeyNotFoundException on any miss.

So the wanted outcome has two parts. First, a placeholder requested by kind is always the placeholder of that kind, reloaded if needed. Second, callers can name the placeholder that stands in for a missing photo. The existing signatures must keep working exactly as before for everything except the clear-then-request case above, which is the bug.

I generalise the private GetNoImage to take a NotPhoto kind. It makes sure key 0 exists and holds that index, loading placeholders if either is missing, and then returns the stored material. That covers one more case than the old version, which never reloaded when key 0 existed but the wanted index did not. A kind outside the known range, such as an int cast into the enum, is treated as NoImage. That way an odd value still gets the old default rather than a silent null.

To reload a single missing index without tripping over the ones already present, SetNoPhotoMeteral has to change. Today it calls Dictionary.Add for all five indexes in both branches, so it throws as soon as any of them already exists. Its two branches are also identical copies of the same five loads. I move the five resource paths into a private static array in NotPhoto order and let the method walk that array, adding only the indexes that are absent. Init still clears first, so it loads all five as before. The only other caller used to reach the method only when key 0 was missing, where nothing is present, so its result there is unchanged too. The path strings themselves stay exactly as they are, and so does their order.

In GetPhotoTex, I keep the existing two-parameter form with its default index, so GetPhotoTex(0) and GetPhotoTex(0, (int)NotPhoto.SignOut) still bind to it. It forwards to a new three-parameter overload with NotPhoto.NoImage as the fallback. The new overload first tries the cache as before. On a miss it handles one special case: when the id is 0 and the index is a placeholder index, the caller was asking for a placeholder, so it returns GetNoImage for that kind. Only otherwise does it return GetNoImage(fallback). An unknown id with an unknown index and the default fallback therefore still yields placeholder 0, or null if that resource fails to load, exactly as today.

I considered making PhotoClear keep key 0 alive instead. That would fix the clear-then-request case but nothing else. It would also change what the 200-id threshold counts and what Init relies on. Placeholders being lost by a clear is fine as long as every lookup can bring back the one it needs, and that is what the generalised GetNoImage provides. I also considered changing LoadPicture to stop throwing. Some caller may rely on that exception, so I leave it alone. Instead I add a LoadPicture overload that takes the fallback kind and assigns the result of the new GetPhotoTex overload. That gives callers a non-throwing path without altering the old one.

For readability at call sites I add a public GetNoPhotoTex(NotPhoto kind) that simply returns GetNoImage(kind). Then a screen that wants the sign-out image can say so instead of passing id 0 and a cast. The existing form keeps working, so nothing has to migrate.

Two worked examples. Under the present lines, right after a PhotoClear that dropped the map, GetPhotoTex(0, 4) returns the UserMt material. Under the new lines, the cache lookup misses, id 0 with index 4 is recognised as a placeholder request, and GetNoImage(SignOut) reloads the set and returns the Signout material. Second, GetPhotoTex(123, 0, NotPhoto.NoBlogPhoto) on an id that was never added returns the BlogPhotoMtrl material. The old code offered no way to get that, and GetPhotoTex(123, 0) still returns the UserMt material as before.

Edge cases. An id 0 request for an index of 5 or above is not a placeholder index, so it follows the normal fallback and gets NoImage unless told otherwise; that matches today. If a resource load returns null, SetNoPhotoMeteral stores null under that index, as the old code also did. Later lookups then return null without reloading, because the key is present; that keeps the old behaviour rather than inventing a retry. AddPhotoTex on id 0 can still overwrite a placeholder's texture; that is outside this change.

Several comments need to follow the change:
- The enum's summary should point at the paths table as the other thing its values index.
- The SetNoPhotoMeteral summary no longer says each Add requires an unused index.
- The GetPhotoTex comment should describe the chosen fallback.
- PhotoClear's comment should say that any placeholder asked for is reloaded, not just that GetNoImage reloads them.

The behaviour change a caller would notice is limited to the corrected clear-then-request result. Everything else is new surface: the GetPhotoTex and LoadPicture overloads and GetNoPhotoTex.

A test should pin down four things:
- After Init followed by clearing the map, GetPhotoTex(0, (int)NotPhoto.SignOut) returns the same material as GetNoPhotoTex(NotPhoto.SignOut) on the very first call.
- GetPhotoTex with an unknown id and each NotPhoto fallback returns the matching placeholder.
- GetPhotoTex(unknownId) still returns placeholder 0.
- SetNoPhotoMeteral no longer throws when key 0 already holds some of the indexes, for instance after removing only index 3 and asking for BlogLockImage.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Values 0 to 4 match the placeholder material indexes that SetNoPhotoMeteral stores under key
-    /// 0.
+    /// 0, and the positions of their resource paths in mNoPhotoPaths.
     /// </summary>
     public enum NotPhoto
     {
@@ -27,6 +27,18 @@
         SignOut,
 
     }
+
+    /// <summary>
+    /// Resource paths of the placeholder materials, in NotPhoto order.
+    /// </summary>
+    private static readonly string[] mNoPhotoPaths = new string[]
+    {
+        "UIResources/UIMat/UserMt",
+        "UIResources/UIMat/UserMt2",
+        "UIResources/UIMat/BlogPhotoMtrl",
+        "UIResources/UIMat/BlogPhotoMtrlLock",
+        "UIResources/UIMat/Signout",
+    };
 
     /// <summary>
     /// Serializes to a seven-element JSON array in the fixed order uidx, timestamp, four size
@@ -89,6 +101,14 @@
         // Both keys must already be present; a missing id or index makes the dictionary indexer
         // throw KeyNotFoundException.
         tran.renderer.sharedMaterial = photoTex[fidx][UserphotoIndex];
+    }
+
+    /// <summary>
+    /// Like LoadPicture, but a missing id or index shows the given placeholder instead of throwing.
+    /// </summary>
+    public void LoadPicture(long fidx, Transform tran, int UserphotoIndex, NotPhoto fallback)
+    {
+        tran.renderer.sharedMaterial = GetPhotoTex(fidx, UserphotoIndex, fallback);
     }
 
     #region Save junk
@@ -132,7 +152,7 @@
     public void PhotoClear()
     {
         // The whole cache, placeholders included, is dropped once more than 200 ids are held;
-        // GetNoImage reloads the placeholders on demand.
+        // GetNoImage reloads whichever placeholder is asked for next.
         if (200 < photoTex.Count)
         {
             photoTex.Clear();
@@ -166,30 +186,47 @@
 
     public Material GetPhotoTex(long fidx, int index = 0)
     {
+        return GetPhotoTex(fidx, index, NotPhoto.NoImage);
+    }
+
+    public Material GetPhotoTex(long fidx, int index, NotPhoto fallback)
+    {
         if (photoTex.ContainsKey(fidx) && photoTex[fidx].ContainsKey(index))
             return photoTex[fidx][index];
 
-        // An unknown id or index falls back to placeholder 0, which can be null if it was not
-        // loaded.
-        return GetNoImage();
-    }
-
-    private Material GetNoImage()
-    {
-        if (photoTex.ContainsKey(0))
-        {
-            if (photoTex[0].ContainsKey(0))
-                return photoTex[0][0];
-        }
-        else
-        {
+        // Key 0 holds the placeholders, so a request for one of them reloads that one rather than
+        // handing back a different placeholder.
+        if (fidx == 0 && IsNoPhotoIndex(index))
+            return GetNoImage((NotPhoto)index);
+
+        // An unknown id or index falls back to the given placeholder, which can be null if it was
+        // not loaded.
+        return GetNoImage(fallback);
+    }
+
+    /// <summary>
+    /// Returns the placeholder material of the given kind, reloading it if the cache lost it.
+    /// </summary>
+    public Material GetNoPhotoTex(NotPhoto kind)
+    {
+        return GetNoImage(kind);
+    }
+
+    private static bool IsNoPhotoIndex(int index)
+    {
+        return index >= 0 && index < mNoPhotoPaths.Length;
+    }
+
+    private Material GetNoImage(NotPhoto kind)
+    {
+        // An unknown kind gets the generic placeholder.
+        int index = IsNoPhotoIndex((int)kind) ? (int)kind : (int)NotPhoto.NoImage;
+
+        if (photoTex.ContainsKey(0) == false || photoTex[0].ContainsKey(index) == false)
             SetNoPhotoMeteral();
-            if (photoTex.ContainsKey(0))
-            {
-                if (photoTex[0].ContainsKey(0))
-                    return photoTex[0][0];
-            }
-        }
+
+        if (photoTex.ContainsKey(0) && photoTex[0].ContainsKey(index))
+            return photoTex[0][index];
         return null;
     }
 
@@ -205,30 +242,20 @@
     }
 
     /// <summary>
-    /// Loads the five placeholder materials into indexes 0 through 4 of key 0 in NotPhoto order;
-    /// each Add requires that index to be unused.
+    /// Loads the five placeholder materials into indexes 0 through 4 of key 0 in NotPhoto order.
+    /// Indexes already present are left as they are, so this also fills in a single lost one.
     /// </summary>
     private void SetNoPhotoMeteral()
     {
-        if (photoTex.ContainsKey(0))
-        {
-            photoTex[0].Add(0, Singleton<ResourceMgr>.instance.Load("UIResources/UIMat/UserMt") as Material);
-            photoTex[0].Add(1, Singleton<ResourceMgr>.instance.Load("UIResources/UIMat/UserMt2") as Material);
-            photoTex[0].Add(2, Singleton<ResourceMgr>.instance.Load("UIResources/UIMat/BlogPhotoMtrl") as Material);
-            photoTex[0].Add(3, Singleton<ResourceMgr>.instance.Load("UIResources/UIMat/BlogPhotoMtrlLock") as Material);
-            photoTex[0].Add(4, Singleton<ResourceMgr>.instance.Load("UIResources/UIMat/Signout") as Material);
-        }
-        else
-        {
+        if (photoTex.ContainsKey(0) == false)
             photoTex.Add(0, new Dictionary<int, Material>());
-            if (photoTex.ContainsKey(0))
-            {
-                photoTex[0].Add(0, Singleton<ResourceMgr>.instance.Load("UIResources/UIMat/UserMt") as Material);
-                photoTex[0].Add(1, Singleton<ResourceMgr>.instance.Load("UIResources/UIMat/UserMt2") as Material);
-                photoTex[0].Add(2, Singleton<ResourceMgr>.instance.Load("UIResources/UIMat/BlogPhotoMtrl") as Material);
-                photoTex[0].Add(3, Singleton<ResourceMgr>.instance.Load("UIResources/UIMat/BlogPhotoMtrlLock") as Material);
-                photoTex[0].Add(4, Singleton<ResourceMgr>.instance.Load("UIResources/UIMat/Signout") as Material);
-            }
+
+        Dictionary<int, Material> noPhoto = photoTex[0];
+        for (int i = 0; i < mNoPhotoPaths.Length; i++)
+        {
+            if (noPhoto.ContainsKey(i))
+                continue;
+            noPhoto.Add(i, Singleton<ResourceMgr>.instance.Load(mNoPhotoPaths[i]) as Material);
         }
     }
 }
